The global variables collection is harder to read than it needs to be: creating and enumerating variables go through temporary locals that add nothing, and its public enumeration sits under a heading marked private. Make these members direct and correctly grouped, with behaviour unchanged for callers.

New stores what CreateNewInMemory returns in a local called result and hands it back on the next line. GetEnumerator does much the same: it builds the projected sequence into items, then asks items for its enumerator. Neither local is used again, so each only adds a name to follow. GetEnumerator is also public and yet stands inside the region named Private, as does the explicit IEnumerable implementation. Someone who collapses that region to see what the class offers loses sight of the enumeration.

I return the service's result directly in New, and I end the repository chain in GetEnumerator with the GetEnumerator call itself. The Private region closes after the last field, so it holds only what its name says. The non-generic enumerator is a pure forward to the generic one, so an expression body on one line says everything. I leave the ValidateName call where it is. A helper wrapping a single call that New and CopyVariable each make would be one more hop for no gain, and the comment in New already ties the two together.

The tempting alternative for enumeration is a foreach with yield return. I avoid it because an iterator method postpones its whole body until the first MoveNext, so ListItems would no longer be called at the moment GetEnumerator is called. Keeping the Select chain preserves that timing, and variables are still wrapped one by one as the caller advances.

For example, if ListItems yields two pairs, the present lines give an enumerator over two variables in that order, and so do the new ones; with no pairs, the first MoveNext returns false in both. New("Total") passes the validated name to the creation service and returns the same object either way. The class is registered through its implemented interfaces, and no signature changes, so that registration is unaffected. A test worth having would pin that ListItems is called once per GetEnumerator call, before any MoveNext, and that order is kept.

@@ -30,8 +30,7 @@
         {
             // The creation service receives the validator's result, not the raw name; CopyVariable
             // below does the same with the target name.
-            var result = _variableCreationService.CreateNewInMemory(_subroutineName.ValidateName(name));
-            return result;
+            return _variableCreationService.CreateNewInMemory(_subroutineName.ValidateName(name));
         }
 
         public IGlobalVariable CopyVariable(string targetName, IGlobalVariable sourceVariable)
@@ -47,21 +46,18 @@
         private readonly SubroutineNameValidator _subroutineName;
         private readonly IEntryIdFactory _entryIdFactory;
 
+        #endregion
+
         public IEnumerator<IGlobalVariable> GetEnumerator()
         {
             // Each enumeration lists the repository again and wraps every (store edge id, chunk
             // set) pair in a new variable object through the factory.
-            var items = _variableDataRepsitory
+            return _variableDataRepsitory
                 .ListItems()
-                .Select(v => _globalVariableFactory(v.Item1, v.Item2));
-            return items.GetEnumerator();
+                .Select(v => _globalVariableFactory(v.Item1, v.Item2))
+                .GetEnumerator();
         }
 
-        IEnumerator IEnumerable.GetEnumerator()
-        {
-            return GetEnumerator();
-        }
-
-        #endregion
+        IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
     }
 }
